The mail settings dataset only fails once SendNotif actually reads a bad value. If row 0 of SMTPSetting has no Port, or a SendList row lacks ToAddress or ToAddDisplay, a typed getter throws InvalidCastException partway through a send. Nothing tells the settings screen or the service beforehand what is wrong. The dataset should be able to list, in plain messages, every missing or unusable value a send depends on. That means no SMTPSetting row, a missing server, port or sender address, a port out of range, no recipients, and incomplete recipient rows. Callers can then report these before sending.

This dataset is the in-memory form of the mail send settings. Its tables and columns mirror the element names read from the settings file. The typed rows give direct getters that cast the stored object to int or string. For a column holding DBNull, that cast throws InvalidCastException. The comments already say where this bites. SendNotif reads Port from row 0 of SMTPSetting without calling IsPortNull. It also decodes both columns of every SendList row, and SendList has no IsNull helpers at all. So the dataset has known failure points, and its own comments call them out.

The trouble is that nothing in the dataset lets anyone find these problems ahead of time. A settings file that was hand-edited, or saved from a half-filled screen, loads fine through ReadXml, because only TestSend carries constraints. The failure then shows up later as a cast exception deep inside a send. The exception says nothing about which table, row or column was at fault. A caller that wants to warn the user would have to repeat SendNotif's reading rules itself. That knowledge belongs next to the table definitions.

What I want is one call on the dataset that returns a list of readable messages, one per problem, in table order. An empty list means the settings carry what a send needs. I will call it GetSendErrors and add a small IsReadyToSend property for callers that only want a yes or no. The messages name the table, the row index and the column, so a screen can show them as they are. The property runs the same check and compares the count with zero.

I will spread the checks over the classes that own the data, not put them all in one large method at the top. SMTPSettingDataTable knows that only row 0 matters. SMTPSettingRow knows its own columns. SendListDataTable knows it must walk every row. SendListRow knows its two columns. Each gets an internal CollectSendErrors that appends to a shared List. The dataset method just creates the list and asks SMTPSetting and then SendList to fill it. That fixes the order: server settings first, then recipients in row order. Keeping the helpers internal means no new surface beyond the dataset method, the property and the two new IsNull helpers. This needs System.Collections.Generic, so that import comes too.

For SMTPSetting, the table check first looks at Rows.Count. With no rows at all, there is no row 0 for SendNotif to read, so that becomes a single message and the check stops. If row 0 exists but its RowState is Deleted, reading any of its columns would itself throw. I report that and stop as well. Otherwise the row checks itself under the prefix "SMTPSetting row 0". Later rows are never read by SendNotif, so I leave them alone, and I will say so in the comment so nobody expects them to be checked.

Inside the row, Port is the column the comments flag as a real crash, so IsPortNull comes first in importance. When a port is present, I also check that it lies within 1 to 65535. The value is stored as a plain int, and a mail client will probably refuse zero, negatives and anything above the 16-bit range. I keep the bounds as two private constants so the message and the comparison cannot drift apart. SMTPServer and FromAddress are different. SendNotif checks IsNull on them before decoding, so a null does not throw in the getter. Without a server or a sender, though, the send itself will probably fail, so I report both as missing.

I deliberately do not check SMTPAuthUser, SMTPAuthPass, FromAddDisplay, Subject or SSL. SendNotif guards each of them with IsNull, and an unauthenticated server or a blank subject is a legitimate setup. I also check stored values only for presence, never for content. The strings are passed through the decoder before use, so their stored text means nothing until decoded. The dataset has no business decoding them. SSL in particular stays untouched, since its meaning only exists after decoding.

For SendList, the table walks Rows by index and skips deleted rows. It asks each remaining row to check itself under a prefix like "SendList row 1". The index is the position in Rows, which is what a caller walking the table would see. It also counts the live rows. If none remain, it reports that there are no recipients, because a send with nobody to send to will probably fail or at least do nothing useful. An empty SendList is still a perfectly loadable dataset. Nothing here rejects it; it only shows up as a message.

SendListRow gains IsToAddressNull and IsToAddDisplayNull, in the same shape as the helpers on the other rows. Its check uses them to report each missing column separately. A row missing both yields two messages. Adding these helpers makes the current comment on SendListDataTable false, since it says neither column has an IsNull helper. I will rewrite it: both columns now have helpers, SendNotif still does not call them and so still throws on a missing column, and GetSendErrors reports such rows beforehand. The SMTPSetting class comment and the Port comment also get a sentence pointing at the new check. Their existing claims about SendNotif stay true, so those parts keep their wording.

Take a first example. Row 0 has SMTPServer, FromAddress and Port 587, and SendList has one row with only ToAddress set. Today the dataset loads, and SendNotif throws InvalidCastException when it reaches ToAddDisplay on that row. With the change, GetSendErrors returns a single message, "SendList row 0: ToAddDisplay is missing.", and IsReadyToSend is false.

A second example: row 0 has Port 0 and no FromAddress, and SendList holds two complete rows. Today the Port getter returns 0 without complaint, and the failure comes later from the mail client. With the change, the list holds "SMTPSetting row 0: Port 0 is outside 1 to 65535." followed by "SMTPSetting row 0: FromAddress is missing." A fully filled dataset gives an empty list and IsReadyToSend is true.

Nothing existing changes behaviour. The table and column names, the constructor, the getters and their exceptions, the TestSend primary key and every existing method stay as they are. The stored format is untouched because I add no columns or constraints. Existing uses keep compiling and keep getting what they get now. That includes creating rows through NewSMTPSettingRow and NewSendListRow, copying and merging tables, and counting SendList. TestSend is out of scope, since SendNotif does not read it and its key already rejects bad IDs on load.

Tests should pin down the exact messages and their order for a dataset with no SMTPSetting row, one with a null Port, and one with port values of 0, 1, 65535 and 65536. The two middle values must pass. They should also cover a SendList with zero rows, a SendList row missing one column and a row missing both, a deleted SendList row being skipped, and a complete dataset giving an empty list with IsReadyToSend true. One more case should confirm that rows after row 0 in SMTPSetting are ignored, even when they are incomplete.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace DataAccess
@@ -37,11 +38,33 @@
             get { return (TestSendDataTable)this.Tables["TestSend"]; }
         }
 
+        /// <summary>
+        /// Lists every value a send depends on that these settings lack, in table order:
+        /// SMTPSetting row 0 first, then each SendList row. An empty list means row 0 and every
+        /// SendList row carry what SendNotif reads. Stored values are checked only for presence,
+        /// because they are decoded before use; Port is the one value also checked for range.
+        /// </summary>
+        public List<string> GetSendErrors()
+        {
+            List<string> errors = new List<string>();
+            this.SMTPSetting.CollectSendErrors(errors);
+            this.SendList.CollectSendErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetSendErrors finds nothing to report.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get { return this.GetSendErrors().Count == 0; }
+        }
+
         #region SMTPSetting
         /// <summary>
         /// SendNotif uses only row 0. It passes each string column through Common.Encryption.Decode
         /// before use. SSL is a string rather than a bool because its stored text is decoded first
-        /// and then given to Convert.ToBoolean.
+        /// and then given to Convert.ToBoolean. GetSendErrors checks row 0 only, for the same reason.
         /// </summary>
         public class SMTPSettingDataTable : TypedDataTable<SMTPSettingDataTable, SMTPSettingRow>
         {
@@ -62,6 +85,28 @@
             {
                 this.Rows.Add(row);
             }
+
+            /// <summary>
+            /// Adds to errors what row 0 lacks for sending. Later rows are never read by SendNotif
+            /// and are not checked.
+            /// </summary>
+            internal void CollectSendErrors(List<string> errors)
+            {
+                if (this.Rows.Count == 0)
+                {
+                    errors.Add("SMTPSetting: there is no row 0.");
+                    return;
+                }
+
+                SMTPSettingRow row = (SMTPSettingRow)this.Rows[0];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    errors.Add("SMTPSetting row 0: the row is deleted.");
+                    return;
+                }
+
+                row.CollectSendErrors("SMTPSetting row 0", errors);
+            }
         }
 
         /// <summary>
@@ -89,7 +134,8 @@
 
             /// <summary>
             /// SendNotif reads Port without calling IsPortNull, so row 0 must carry a port, or this
-            /// cast throws.
+            /// cast throws. GetSendErrors reports a missing port, and one outside 1 to 65535, ahead
+            /// of a send.
             /// </summary>
             public int Port
             {
@@ -172,13 +218,44 @@
             {
                 return this.IsNull("SSL");
             }
+
+            private const int MinPort = 1;
+            private const int MaxPort = 65535;
+
+            /// <summary>
+            /// Adds to errors each value a send needs from this row but cannot get. SMTPServer and
+            /// FromAddress are checked for presence, Port for presence and range. The remaining
+            /// columns are optional for SendNotif and are not checked.
+            /// </summary>
+            internal void CollectSendErrors(string prefix, List<string> errors)
+            {
+                if (this.IsSMTPServerNull())
+                {
+                    errors.Add(string.Format("{0}: SMTPServer is missing.", prefix));
+                }
+
+                if (this.IsPortNull())
+                {
+                    errors.Add(string.Format("{0}: Port is missing.", prefix));
+                }
+                else if (this.Port < MinPort || this.Port > MaxPort)
+                {
+                    errors.Add(string.Format("{0}: Port {1} is outside {2} to {3}.", prefix, this.Port, MinPort, MaxPort));
+                }
+
+                if (this.IsFromAddressNull())
+                {
+                    errors.Add(string.Format("{0}: FromAddress is missing.", prefix));
+                }
+            }
         }
         #endregion
 
         #region SendList
         /// <summary>
-        /// Neither column has an IsNull helper. SendNotif decodes both columns for every row, so a
-        /// row missing either one throws InvalidCastException in the getter.
+        /// Both columns have IsNull helpers, but SendNotif does not call them: it decodes both
+        /// columns for every row, so a row missing either one throws InvalidCastException in the
+        /// getter. GetSendErrors reports such rows, and an empty list, beforehand.
         /// </summary>
         public class SendListDataTable : TypedDataTable<SendListDataTable, SendListRow>
         {
@@ -197,6 +274,31 @@
             {
                 this.Rows.Add(row);
             }
+
+            /// <summary>
+            /// Adds to errors each incomplete row, named by its index in Rows, and a message when
+            /// no row is left to send to. Deleted rows are skipped.
+            /// </summary>
+            internal void CollectSendErrors(List<string> errors)
+            {
+                int live = 0;
+                for (int i = 0; i < this.Rows.Count; i++)
+                {
+                    SendListRow row = (SendListRow)this.Rows[i];
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    live++;
+                    row.CollectSendErrors(string.Format("SendList row {0}", i), errors);
+                }
+
+                if (live == 0)
+                {
+                    errors.Add("SendList: there are no recipients.");
+                }
+            }
         }
 
         public class SendListRow : DataRow
@@ -216,6 +318,32 @@
             {
                 get { return (string)this["ToAddDisplay"]; }
                 set { this["ToAddDisplay"] = value; }
+            }
+
+            public bool IsToAddressNull()
+            {
+                return this.IsNull("ToAddress");
+            }
+
+            public bool IsToAddDisplayNull()
+            {
+                return this.IsNull("ToAddDisplay");
+            }
+
+            /// <summary>
+            /// Adds to errors each column this row lacks. SendNotif decodes both for every row.
+            /// </summary>
+            internal void CollectSendErrors(string prefix, List<string> errors)
+            {
+                if (this.IsToAddressNull())
+                {
+                    errors.Add(string.Format("{0}: ToAddress is missing.", prefix));
+                }
+
+                if (this.IsToAddDisplayNull())
+                {
+                    errors.Add(string.Format("{0}: ToAddDisplay is missing.", prefix));
+                }
             }
         }
         #endregion
